The SQL parameter builder can only be opened from the Tools menu. Users who are working in the code editor or in Solution Explorer have to leave that spot and dig through Tools to reach it. Please make the builder available from the right-click menus of the code editor, of projects and of the solution. Keep the Tools entry exactly as it is. The context-menu entry should appear greyed out while no solution is open, rather than offering itself and then showing an error. If one of those menus cannot be found, the other entries must still appear.

Today the add-in registers one command during `ext_cm_UISetup`. It calls `AddNamedCommand` with the short name "SQLParamHelper", looks up `commandBars["Tools"]` and adds a control at position 1. All of that sits in a single try whose catch swallows every exception. `QueryStatus` answers only for the full name "SQLParamHelper.Connect.SQLParamHelper" and always reports supported plus enabled. `Exec` answers only for that same name. It builds a `Builder` and a `WinWrapper`, hands both the automation object, and shows the dialog if `applicationObject.Solution.IsOpen`. Otherwise it shows the "Solution/Project is not open" message box, and it sets `handled` to true either way.

So the only way to reach the builder is the Tools menu. The builder works on the open solution, so the natural places to start it are where the user already is: the code window and the project and solution nodes. Nothing in the present code puts the command there.

I could add more controls for the existing command to those bars. That has a problem. The Tools command is deliberately always enabled, and `Exec` explains the missing solution with a message box. For a context menu that is awkward: the entry would offer itself and then complain. I want the context entry to be greyed out instead, but I must not change what the Tools command reports, because callers query it and expect supported plus enabled. A single command can only have one status. So I register a second named command, "SQLParamHelperContext", whose full name is "SQLParamHelper.Connect.SQLParamHelperContext". It gets its own status logic and runs the same dialog.

Registration is the same pattern twice: add a named command, then place controls on some bars. I pull that into a private `RegisterCommand` that takes the short name, the button text, the tooltip and the bar names. For the Tools command I pass exactly the present arguments: name "SQLParamHelper", text "SQLParamHelper", tooltip "Executes the command for SQLParamHelper", flag true, bitmap 0, the empty context GUID array, supported plus enabled, and the single bar "Tools" at position 1. The Tools entry is therefore created just as today. The cast of `applicationObject.CommandBars` stays outside any try, as it is now.

The error handling deserves care. Today one try covers both steps, so if `AddNamedCommand` throws (for instance because the command already exists) no control is placed. I keep that: if adding the command fails, `RegisterCommand` returns without touching any bar. The bar lookups, however, each get their own try. The context command goes to three bars, "Code Window", "Project" and "Solution". If one name cannot be resolved, only that entry is lost and the other two still get the command. With a single shared try, a missing "Code Window" bar would silently keep the command off "Project" and "Solution" as well. Each command also gets its own `RegisterCommand` call, so a failure on the context command cannot affect the Tools command.

The new command names repeat the ProgId prefix that is already spelled out twice as a string literal. I introduce private constants for the short names, the prefix and the two full names. `QueryStatus` and `Exec` then compare against the same values that `OnConnection` registers. The full Tools name still evaluates to "SQLParamHelper.Connect.SQLParamHelper", so any caller passing that string gets the same match as before. The constants are private, so no outside code depends on their names.

In `QueryStatus` the Tools branch stays as it is: for `vsCommandStatusTextWantedNone` and the Tools name, status becomes enabled plus supported. A new `else if` handles the context name. It sets enabled plus supported when `applicationObject.Solution.IsOpen`, and only `vsCommandStatusSupported` otherwise, which the host shows as a disabled entry. The outer check on `neededText` still wraps both branches, so text requests leave status alone for the new command too. Any other name, such as "SQLParamHelper.Connect.Other", still falls through untouched.

In `Exec` the body that creates the dialog moves into a private `ShowBuilder` without any change in behaviour. It still wires `applicationObject` into both objects, shows the dialog with `objWinWrapper` as owner when a solution is open, and otherwise shows the same message box with the same text, caption, buttons and icon. The `Exec` branch now accepts either full name, calls `ShowBuilder`, sets `handled` to true and returns. `handled` is still set to false first, and a non-default `executeOption` or an unknown name still leaves it false.

Take a worked example with the Tools name and a closed solution. Before the change, `QueryStatus` sets status to enabled plus supported, and `Exec` with `vsCommandExecOptionDoDefault` shows the error box and sets `handled` to true. After the change the same calls give exactly the same results.

Now take "SQLParamHelper.Connect.SQLParamHelperContext". Today `QueryStatus` leaves status at whatever the caller passed in, and `Exec` leaves `handled` false. After the change, with no solution open, `QueryStatus` gives `vsCommandStatusSupported` alone. With a solution open it gives enabled plus supported, and `Exec` shows the dialog and sets `handled` to true.

One edge case remains. If `Exec` is called for the context command while no solution is open, for example from the command window, where the greyed-out state does not stop it, `ShowBuilder` still shows the message box. That keeps the behaviour consistent with the Tools command.

Another point concerns installations that already exist. Commands are only created in `ext_cm_UISetup`, which the host runs once per registration. An installation that has already been through UISetup probably will not see the context entries until the add-in's UI setup is run again. I leave that as it is, because switching to registration on every load would bring back the duplicate-entries problem that the present comment guards against. Position 1 puts the new entries at the top of each context menu, which matches the Tools placement and keeps the builder easy to find.

Tests should pin down the following. The Tools command still reports enabled plus supported whether or not a solution is open. The context command reports supported only with a closed solution and enabled plus supported with an open one. `Exec` for the context command sets `handled` to true. The existing "Other" name still leaves both status and `handled` unchanged. A text request for the context command should leave status as passed in.

@@ -10,6 +10,15 @@
 	[GuidAttribute("ACA49A93-55C8-4F17-9FE1-48647B1A90D0"), ProgId("SQLParamHelper.Connect")]
 	public class Connect : IDTExtensibility2, IDTCommandTarget
 	{
+		// Short names given to AddNamedCommand; the full name is the ProgId followed by these.
+		private const string ToolsCommandName = "SQLParamHelper";
+		private const string ContextCommandName = "SQLParamHelperContext";
+		private const string CommandPrefix = "SQLParamHelper.Connect.";
+		private const string ToolsCommandFullName = CommandPrefix + ToolsCommandName;
+		private const string ContextCommandFullName = CommandPrefix + ContextCommandName;
+		// Right-click menus that receive the context command.
+		private static readonly string[] ContextMenuBars = new string[] { "Code Window", "Project", "Solution" };
+
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
 		{
@@ -30,21 +39,47 @@
 			// once, so a normal load does not add duplicate menu entries.
 			if(connectMode == ext_ConnectMode.ext_cm_UISetup)
 			{
-				// No context GUIDs are given, so the command carries no UI context restrictions.
-				object []contextGUIDS = new object[] { };
 				Commands commands = applicationObject.Commands;
 				Microsoft.Office.Core._CommandBars commandBars = (Microsoft.Office.Core._CommandBars)applicationObject.CommandBars;
-				// Any failure here, such as the command already being registered or the Tools bar
-				// not being found, is swallowed so that loading the add-in still succeeds.
+				// The Tools menu entry keeps its name, text and position.
+				RegisterCommand(commands, commandBars, ToolsCommandName, "SQLParamHelper", "Executes the command for SQLParamHelper", new string[] { "Tools" });
+				// A second command opens the same dialog from the code editor, project and
+				// solution context menus.
+				RegisterCommand(commands, commandBars, ContextCommandName, "SQL Parameter Builder...", "Opens the SQL Parameter Builder for the open solution", ContextMenuBars);
+			}
+		}
+
+		/// <summary>Adds a named command and places a control for it at the top of each given command bar.</summary>
+		/// <param term='commands'>The host's Commands collection.</param>
+		/// <param term='commandBars'>The host's command bars.</param>
+		/// <param term='name'>Short command name; the host prefixes it with the ProgId.</param>
+		/// <param term='buttonText'>Text shown on the menu controls.</param>
+		/// <param term='tooltip'>Tooltip of the command.</param>
+		/// <param term='barNames'>Names of the command bars that receive a control.</param>
+		private void RegisterCommand(Commands commands, Microsoft.Office.Core._CommandBars commandBars, string name, string buttonText, string tooltip, string[] barNames)
+		{
+			// No context GUIDs are given, so the command carries no UI context restrictions.
+			object []contextGUIDS = new object[] { };
+			Command command;
+			// If the command cannot be added, for example because it is already registered,
+			// no controls are placed for it and loading the add-in still succeeds.
+			try
+			{
+				command = commands.AddNamedCommand(addInInstance, name, buttonText, tooltip, true, 0, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled);
+			}
+			catch(System.Exception)
+			{
+				return;
+			}
+			// Each bar is handled on its own, so a bar that cannot be found only loses its own
+			// entry and does not keep the command off the others.
+			foreach(string barName in barNames)
+			{
 				try
 				{
-					//Add a command to the Commands collection:
-					Command command = commands.AddNamedCommand(addInInstance, "SQLParamHelper", "SQLParamHelper", "Executes the command for SQLParamHelper", true, 0, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled);
-
-					//Add a control for the command to the tools menu:
-					Microsoft.Office.Core.CommandBar toolsMenu = commandBars["Tools"];
-					// Position 1 places the control at the top of the Tools menu.
-					command.AddControl(toolsMenu, 1);
+					Microsoft.Office.Core.CommandBar bar = commandBars[barName];
+					// Position 1 places the control at the top of the menu.
+					command.AddControl(bar, 1);
 				}
 				catch(System.Exception)
 				{
@@ -96,11 +131,20 @@
 			{
 				// The full name is the ProgId followed by the command name given to
 				// AddNamedCommand.
-				if(commandName == "SQLParamHelper.Connect.SQLParamHelper")
+				if(commandName == ToolsCommandFullName)
 				{
-					// The command is reported as supported and enabled whether or not a solution
-					// is open; Exec checks for a solution instead.
+					// The Tools command is reported as supported and enabled whether or not a
+					// solution is open; Exec checks for a solution instead.
 					status = vsCommandStatus.vsCommandStatusEnabled + (int)vsCommandStatus.vsCommandStatusSupported;
+				}
+				else if(commandName == ContextCommandFullName)
+				{
+					// The context menu entry is greyed out while no solution is open, so the
+					// menu does not offer it only to show the error message.
+					if (applicationObject.Solution.IsOpen)
+						status = vsCommandStatus.vsCommandStatusEnabled + (int)vsCommandStatus.vsCommandStatusSupported;
+					else
+						status = vsCommandStatus.vsCommandStatusSupported;
 				}
 			}
 		}
@@ -119,27 +163,33 @@
 			handled = false;
 			if(executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
 			{
-				if(commandName == "SQLParamHelper.Connect.SQLParamHelper")
+				// The Tools command and the context menu command open the same dialog.
+				if(commandName == ToolsCommandFullName || commandName == ContextCommandFullName)
 				{
-					// Both objects receive the same automation object so that the dialog can reach
-					// the open solution.
-					Builder dlgMain = new  Builder();
-					WinWrapper objWinWrapper = new WinWrapper();
-					objWinWrapper.applicationObject = applicationObject ;
-					dlgMain.applicationObject = applicationObject ;
-					// Without an open solution the dialog is not shown, and an error message box
-					// appears instead.
-					if (applicationObject.Solution.IsOpen)
-						dlgMain.ShowDialog(objWinWrapper);
-					else
-						System.Windows.Forms.MessageBox.Show("Solution/Project is not open", "SQL Parameter Builder by zallalor.example", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					
+					ShowBuilder();
 					// The command counts as handled even when only the error message was shown.
 					handled = true;
 					return;
 				}
 			}
 		}
+
+		/// <summary>Opens the builder dialog for the open solution, or reports that no solution is open.</summary>
+		private void ShowBuilder()
+		{
+			// Both objects receive the same automation object so that the dialog can reach
+			// the open solution.
+			Builder dlgMain = new  Builder();
+			WinWrapper objWinWrapper = new WinWrapper();
+			objWinWrapper.applicationObject = applicationObject ;
+			dlgMain.applicationObject = applicationObject ;
+			// Without an open solution the dialog is not shown, and an error message box
+			// appears instead.
+			if (applicationObject.Solution.IsOpen)
+				dlgMain.ShowDialog(objWinWrapper);
+			else
+				System.Windows.Forms.MessageBox.Show("Solution/Project is not open", "SQL Parameter Builder by zallalor.example", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 		private _DTE applicationObject;
 		private AddIn addInInstance;
 	}
